A checking rule can pick its objects by id or by IFC type, but only if both sides use the same method. When one side lists specific objects and the other lists IFC types, the right-hand choice is silently ignored and the left group is compared with itself. Such rules should compare exactly the two groups they name, since the report is otherwise misleading.

Selection works by priority: ids given on both sides win, then IFC types given on both sides, and everything else lands in a final branch that fills both lists from one shared selection. That final branch reads only the left-hand side. A rule with ids on the left and types on the right satisfies neither of the first two cases, so it falls through, and its right side is dropped without any message. The mirrored rule, types on the left and ids on the right, meets the same fate.

Take a rule whose left side names object 10 of a model and whose right side names IfcWall. Today both lists hold object 10, so a pairwise check compares it with itself. With the new branch the left list holds object 10 and the right list holds every item of the common type that IfcWall maps to. In the opposite direction, IfcDoor on the left and object 42 on the right currently gives doors in both lists; it should give doors on the left and only object 42 on the right.

I add a separate case just ahead of the shared-selection branch instead of loosening the earlier conditions. Placed there, it sees only rules that the two same-kind cases have passed over, so their priority stays as it is. It also means one check of ObjectIdsLeft is enough to tell which side carries the ids: if left ids are present, the right side must be the one with types, and otherwise the roles swap. Resolving each side independently would be more general, but it would force a decision about rules that give both ids and types on one side, and the existing order already settles those. Rules that select something only on the right still reach the final branch and still take every item; that is a different question, and I leave it alone.

The lookups follow the established conventions: ids absent from the model are skipped, and each type string goes through DetermineIfcCommonType before the index is consulted. If the right side matches nothing, its list is now empty instead of a copy of the left, which is the honest outcome for a pairwise rule. An object named by id may also belong to the type on the other side and so appear in both lists. The shared branch already puts the same objects in both groups, so the checks probably cope with that, but it still has to be confirmed in Methods.

The left list comes out the same as before for these mixed rules, so checks that read only that list should not move. Tests should pin both directions, an id that does not exist, a type with no items, and a rule with ids on both sides plus a type on one, which must keep using the ids. The comment describing the priority order also has to mention the mixed case.

@@ -149,7 +149,8 @@
       var report = new JsReport();
 
       // Objects are chosen by priority. Ids given on both sides win, then IFC types given on both
-      // sides, and otherwise one shared selection fills both lists.
+      // sides, then ids on one side with IFC types on the other. Otherwise one shared selection
+      // fills both lists.
       foreach (var rule in rulesScript.rules) {
         var ruleName = rule.Name;
         var ruleType = rule.Type;
@@ -185,6 +186,31 @@
               var ifcType = Methods.DetermineIfcCommonType(type);
               if (itemsByCommonIfcType.ContainsKey(ifcType))
                 objects!.AddRange(itemsByCommonIfcType[ifcType].Values);
+            }
+          }
+        }
+        else if ((rule.ObjectIdsLeft.Any() && rule.ObjectIfcTypesRight.Any()) ||
+                 (rule.ObjectIfcTypesLeft.Any() && rule.ObjectIdsRight.Any())) {
+          // One side names concrete objects and the other names IFC types. The branches above have
+          // taken every rule with the same kind on both sides, so left ids imply right types.
+          var isIdsLeft = rule.ObjectIdsLeft.Any();
+          var dict = isIdsLeft ? rule.ObjectIdsLeft : rule.ObjectIdsRight;
+          var types = isIdsLeft ? rule.ObjectIfcTypesRight : rule.ObjectIfcTypesLeft;
+          var objectsByIds = isIdsLeft ? objectsL : objectsR;
+          var objectsByTypes = isIdsLeft ? objectsR : objectsL;
+          // Ids not present in the model are skipped without notice, as above.
+          foreach (var modelName in dict.Keys) {
+            foreach (var objGuidHash in dict[modelName]) {
+              if (itemsById.ContainsKey(objGuidHash)) {
+                objectsByIds.Add(itemsById[objGuidHash]);
+              }
+            }
+          }
+          // An item named by id can also be of a listed type; it then appears in both lists.
+          foreach (var type in types) {
+            var ifcType = Methods.DetermineIfcCommonType(type);
+            if (itemsByCommonIfcType.ContainsKey(ifcType)) {
+              objectsByTypes.AddRange(itemsByCommonIfcType[ifcType].Values);
             }
           }
         }
